The main menu tests only half cover what they promise. Patch notes are said to open once per version, yet no case covers a player who last read an older version. The pop-up's "don't show again" is only tried ticked, so a pop-up that never came back would pass. The link, countdown and main button tests only ever start as a brand new player who has not chosen a language. Cover updates, the unticked pop-up and returning players, and keep every existing check, so that a regression for established players does not slip through.

The class summary promises patch notes once per version and a working "don't show again" on the pop-up. The test that carries those promises walks through consecutive starts of one and the same version, with the box ticked before the first close. That is one path through two features that each have a second side, and the second side is the one an established player meets.

Take the patch notes first. On the second start they open and the stored version equals `GameMaster.gameVersionNumber`; on the third start they are closed. A menu that remembered only "notes were shown once, ever" and happened to write the current number would satisfy all of that. The word "version" in the promise is therefore not pinned down by any start in which the stored number and the running number differ after a read.

The pop-up has the same shape of gap. The box is set to true, the pop-up is closed, and on the next start its alpha is 0. If the menu ignored the box and simply never showed the pop-up after the first start, that sequence would look exactly the same. Only closing it with the box clear and then starting again tells the two behaviours apart: alpha should then be 1.

The third gap is the player the other tests use. The link, countdown and main button tests call `StartGame` straight away, and since no language has been picked, each of them runs against the menu of somebody who has just installed the game. The menu of a returning player differs in at least one respect the tests already establish: the patch notes are open. Nothing checks that links, countdown and buttons still work in that state.

For an update I need a stored version that is older than the running one. The clean way is to write `gameVersionNumber - 1` under `FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion`, the key the present test already reads. Changing `gameVersionNumber` itself is the alternative, but I do not know that it can be assigned, and altering a global version inside a test could leak into other tests. The preference is also what a real update leaves behind, so it is the more faithful setup.

With concrete values: if the running version were 40, the present steps only go from nothing stored to 40, and then see 40 equal to 40. The new case stores 39, expects the notes to open and the stored number to become 40, and on the following start expects them closed. A menu that only asks whether any version was ever stored passes the present steps and fails the new one at the first assertion after the update.

For the pop-up, the new case closes it with the toggle explicitly set to false, restarts, and expects the toggle still clear and the alpha 1. I store the current version as read before that restart, so the patch notes do not open and compete for the screen. Whether the pop-up waits for the notes when both are due is a question I cannot settle from these lines, and it should not decide the outcome of a case about the box.

Both cases need the language chosen in an earlier run, because the notes wait for it. That setup deserves one small helper, `ChooseLanguageAtFirstStart`, which starts the game, checks the notes are not yet open and picks English. A second helper, `StartGameAs`, builds on it and returns the menu of either kind of player. It asserts that the notes are open exactly when the player is a returning one, so a case that silently failed to set up the returning state is caught at once instead of passing for the wrong reason.

I turn the three remaining tests into theories over a `returningPlayer` flag rather than copying their bodies. The expectations are identical for both players: the same addresses, the same countdown texts, the same scenes. Duplicated bodies would drift apart, and replacing the new player by the returning one would drop coverage that exists today. With the flag false, each test does what it does now.

The main button test starts the game anew for every button in its loop, so calling `StartGameAs` there would pick a language again on a profile that already has one. That is an odd path no player takes. Choosing the language once before the loop is simpler: the first pass then meets the open notes, and later passes meet a menu whose notes are already read.

This yields one more useful check almost for free. In that first pass the player leaves through a button without closing the notes. By the final start, the one that goes on to the maps, the notes must not be open again for the returning player. I limit the assertion to that player, because for a new player without a language the question is a different one, and I would rather not tie this test to it.

The long-standing walk through three starts gets two small additions. After the language is chosen, the stored version must still differ from the running one, since the notes have not been shown; that explains why the second start opens them. On the third start the pop-up must still be hidden, so "don't show again" is held for more than one restart. Reading the alpha moves to a small helper, but the exact comparisons with 1 and 0 stay, as a looser "visible" test would accept a half-faded pop-up.

What remains to be confirmed is how the menu treats these states in detail. I infer that the notes compare the stored number with the running one, either by inequality or by order; one version behind satisfies both. I also expect the pop-up to be at full alpha right after a restart, as it is on the first start, but that is probably so rather than certain. If either fails, the failure points at the very behaviour the summary promises.

The cost is a few more game starts: each returning case needs one extra run to choose the language. That seems a fair price for tests which now describe the menu both as it is first met and as it is seen every day after. The class summary should say so too, so the next person adding a menu test thinks of both players.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The main menu job: patch notes once per version, the Discord pop-up's "don't show again", the link
 /// buttons and credits, the countdown to the next scheduled match, and where the main buttons lead.
+/// What does not depend on earlier starts is checked for a new player and for a returning one.
 /// </summary>
 public class MainMenuTests : InOwnDirectory
 {
@@ -30,6 +31,26 @@
     private static bool IsPatchNotesOpen(MainMenu mainMenu) =>
         Boot.Get<bool>(Boot.Get<OpenClose_TransformAndFadeUI>(mainMenu, "patchNotes_OpenClose_TransformAndFadeUI"), "isOpen");
 
+    private static float DiscordPopupAlpha() => Boot.Get<CanvasGroup>(Boot.Find<DiscordPopup>(), "canvasGroup").alpha;
+
+    /// <summary>The first start of a new player; every start after it is that of a returning player.</summary>
+    private static void ChooseLanguageAtFirstStart()
+    {
+        MainMenu mainMenu = StartGame();
+        Assert.False(IsPatchNotesOpen(mainMenu));
+        mainMenu.getLanguageSelection().OnClick_SelectLanguage(LocalizationMaster.LANGUAGE_NAME_ENGLISH);
+    }
+
+    /// <summary>The menu of a new player, or of a returning one, who finds the patch notes open.</summary>
+    private static MainMenu StartGameAs(bool returningPlayer)
+    {
+        if (returningPlayer)
+            ChooseLanguageAtFirstStart();
+        MainMenu mainMenu = StartGame();
+        Assert.Equal(returningPlayer, IsPatchNotesOpen(mainMenu));
+        return mainMenu;
+    }
+
     [Fact]
     public void PatchNotesOpenOncePerVersion_AndDiscordPopUpNotShownAgainAfterRestart()
     {
@@ -38,7 +59,8 @@
         Assert.False(IsPatchNotesOpen(mainMenu));
         mainMenu.getLanguageSelection().OnClick_SelectLanguage(LocalizationMaster.LANGUAGE_NAME_ENGLISH);
         DiscordPopup popup = Boot.Find<DiscordPopup>();
-        Assert.Equal(1f, Boot.Get<CanvasGroup>(popup, "canvasGroup").alpha);
+        Assert.NotEqual(GameMaster.gameVersionNumber, PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion));
+        Assert.Equal(1f, DiscordPopupAlpha());
         Boot.Get<Toggle>(popup, "toggle_doNotShowAgain").isOn = true;
         popup.OnClick_Close();
 
@@ -48,17 +70,48 @@
         Assert.Equal(GameMaster.gameVersionNumber, PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion));
         popup = Boot.Find<DiscordPopup>();
         Assert.True(Boot.Get<Toggle>(popup, "toggle_doNotShowAgain").isOn);
-        Assert.Equal(0f, Boot.Get<CanvasGroup>(popup, "canvasGroup").alpha);
+        Assert.Equal(0f, DiscordPopupAlpha());
 
-        // Third start: already read.
+        // Third start: already read, and the pop-up still stays closed.
         mainMenu = StartGame();
+        Assert.Equal(0f, DiscordPopupAlpha());
         Assert.False(IsPatchNotesOpen(mainMenu));
     }
 
     [Fact]
-    public void LinkButtonsAndCreditsOpenTheirAddresses_ALinkIsLockedForThreeSeconds()
+    public void PatchNotesOpenOnceMoreAfterAnUpdate()
     {
-        MainMenu mainMenu = StartGame();
+        ChooseLanguageAtFirstStart();
+
+        // The notes last read are those of the version before, as after an update.
+        PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion, GameMaster.gameVersionNumber - 1);
+        Assert.True(IsPatchNotesOpen(StartGame()));
+        Assert.Equal(GameMaster.gameVersionNumber, PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion));
+
+        Assert.False(IsPatchNotesOpen(StartGame()));
+    }
+
+    [Fact]
+    public void DiscordPopUpClosedWithoutTheTick_ShowsAgainAtTheNextStart()
+    {
+        ChooseLanguageAtFirstStart();
+        DiscordPopup popup = Boot.Find<DiscordPopup>();
+        Boot.Get<Toggle>(popup, "toggle_doNotShowAgain").isOn = false;
+        popup.OnClick_Close();
+
+        // The notes count as read, so that only the pop-up is due.
+        PlayerPrefs.SetInt(FinalSettings.PlayerPrefKey_lastReadPatchnoteVersion, GameMaster.gameVersionNumber);
+        Assert.False(IsPatchNotesOpen(StartGame()));
+        Assert.False(Boot.Get<Toggle>(Boot.Find<DiscordPopup>(), "toggle_doNotShowAgain").isOn);
+        Assert.Equal(1f, DiscordPopupAlpha());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinkButtonsAndCreditsOpenTheirAddresses_ALinkIsLockedForThreeSeconds(bool returningPlayer)
+    {
+        MainMenu mainMenu = StartGameAs(returningPlayer);
 
         mainMenu.OnClick_Discord();
         Assert.Equal("https://chat.example/invite", Application.LastOpenedURL);
@@ -80,10 +133,12 @@
         Assert.Equal("https://twitter.com/example_contributor", Application.LastOpenedURL);
     }
 
-    [Fact]
-    public void CountdownShowsTimeLeftToNextScheduledMatch_AndNowWhileItRuns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CountdownShowsTimeLeftToNextScheduledMatch_AndNowWhileItRuns(bool returningPlayer)
     {
-        StartGame();
+        StartGameAs(returningPlayer);
         Countdown_to_next_scheduled_match countdown = Boot.Find<Countdown_to_next_scheduled_match>();
         GameObject countdownObject = countdown.gameObject;
         TMP_Text label = Boot.Get<TMP_Text>(countdown, "tmp_MainMenu_countdown");
@@ -107,9 +162,14 @@
         Assert.Equal("Now!", Countdown_to_next_scheduled_match.STATIC_countdown_string_to_display);
     }
 
-    [Fact]
-    public void MainButtonsGoWhereTheMenuSendsThem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainButtonsGoWhereTheMenuSendsThem(bool returningPlayer)
     {
+        if (returningPlayer)
+            ChooseLanguageAtFirstStart();
+
         foreach (var (click, scene) in new (Action<MainMenu>, string)[]
         {
             (m => m.OnClick_Play(), FinalSettings.sceneName_serverList),
@@ -123,7 +183,10 @@
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
+        // Notes left open when a button led away from the menu count as read.
         MainMenu menu = StartGame();
+        if (returningPlayer)
+            Assert.False(IsPatchNotesOpen(menu));
         CanvasGroup mapSelecter = Boot.Get<CanvasGroup>(Boot.Get<MapStorageManager>(menu, "mapStorageManager"), "canvasGroup");
         Assert.Equal(0f, mapSelecter.alpha);
         menu.OnClick_Maps();
